Once the rate-us panel starts to slide away, parts of it are still live. A second tap on the rate or worse button during the slide opens the rating page or support message again, and tapping rate after "later" still marks the game as rated. Star hops also keep running on a leaving panel, and a panel destroyed without being hidden stays subscribed to orientation changes. Only the first answer should count, with a late tap just clicking and ending the slide. Stars should stop when the panel leaves, and orientation should be followed until it is destroyed, never after.

The `hide` flag protects exactly one thing today, which is the exit tween. Its comment says so: a later `Hide` call finishes the slide instead of starting another. The button handlers never look at the flag. `OnRateRelease` plays the click and goes straight on to set `CommonSetting.Instance.IsRated`, and `OnWorseRelease` calls `Hide`, clicks and goes on to build the support message. The exit lasts 0.8 seconds, and nothing in `Hide` makes the buttons deaf during that time.

Take a player who taps the rate button at 0 and again at 0.3 seconds. Under the present code the first tap stores the flag, opens the rating page and starts the slide. The second tap runs the same handler from the top, so the rating page is requested twice, and only then does `Hide` cut the slide short. With the check at the start of the handler, the second tap sees `hide` as true, plays the click, lets `Hide` finish the slide and returns. The page is requested once.

The second example is worse, because it changes what is remembered. A player taps "later" at 0 and brushes the rate button at 0.3 seconds. Today `IsRated` becomes true although the answer was "later", and the panel will probably not be offered again. After the change the late tap leaves `IsRated` as it was and only ends the slide. The same rule covers a panel dismissed with the back key, since that route also goes through `Hide`.

I considered disabling the buttons or a raycaster when `Hide` begins. That would stop the repeated action, but it would also take away something the flag's comment describes on purpose: a later call finishes the exit at once. An impatient second tap is a reasonable way to ask for that. So I keep the tap alive and drop only its own action, through one small helper, `TapWhileLeaving`, used by both handlers that do more than click and hide. The later button has no further action to repeat, so it needs no check.

The order inside the handlers matters. The check has to come before the first `PlayButtonClickSound` in the rate handler, because the helper plays the click itself and would otherwise sound it twice. In the worse handler it has to come before `Hide`, because `Hide` sets the flag; a check placed after it would treat every first tap as a late one and the support message would never open. A first tap in either handler finds the flag false and continues exactly as before.

The stars are the other part that carries on. `Hide` calls `Panel.DOKill()`, which reaches only tweens whose target is the panel transform. The hops move the star transforms, so that call misses them. If the player leaves while the stars are still hopping, they go on during the slide, and a hop that is still pending when `Destroy(gameObject)` runs is left working on a destroyed transform. `StopTweens` kills the panel's tweens and then those of every entry in `StarList`, and `Hide` uses it before it starts the exit tween, so the new slide is not affected.

I stop the stars where they are and do not complete their tweens. Completing would snap a raised star back to its place in the first frame of the slide, which is a visible jump. A star that freezes partway simply leaves with the panel, and this matches how the panel's own entrance is already cut off without completion.

The orientation subscription has a related gap. Its comment says it is dropped so that the event no longer calls the panel after it is destroyed, yet it is dropped only in `Hide`. A panel destroyed another way, say by a scene change, stays on the static event, and the next rotation calls into a dead object. I move the unsubscription to `OnDestroy`, which every route passes through. One consequence is visible: a rotation during the 0.8 second slide now still adjusts the canvas, which is what an on-screen panel should do. `OnDestroy` also calls `StopTweens`, so an entrance cut off by a scene change leaves nothing running.

I leave the popup flag alone. `IsPopupPanel` is cleared in the callback at the end of the slide, and a panel destroyed by another route does not get there. Clearing it in `OnDestroy` as well looks tempting, but destruction takes effect later than the callback, and another popup could probably have claimed the flag in between. That deserves its own look at `PopupManager`.

Existing tests tap the rate and worse buttons on the panel, wait one second and look at the opened addresses; a single tap must keep giving the same result. New cases should pin down two quick taps on each of those buttons giving one opened address, "later" followed by rate giving none and leaving `IsRated` unchanged, and a late tap still removing the panel. A rotation raised after destroying the panel without `Hide` should pass without an exception.

@@ -4,6 +4,7 @@
  * keeps the canvas reference resolution in step with orientation changes. Each button plays a
  * click and calls `Hide`, which slides the panel down, destroys it and clears the popup flag. The
  * rate button also saves that the game was rated, and the worse button opens a support message.
+ * Only the first answer counts: a button tapped while the panel slides down just ends the slide.
  */
 using Assets.Scripts;
 using Assets.Scripts.Data;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Set on the first `Hide`, so any later call only finishes the exit tween instead of starting
-    /// another.
+    /// another. The rate and worse buttons check it too, so a tap that comes after the first
+    /// answer does not act on its own.
     /// </summary>
     private bool hide;
 
@@ -107,26 +109,63 @@
         }
         hide = true;
         UIMask.SetActive(false);
-        // The entrance tweens are killed, so their end cannot turn the mask and back key on again.
-        Panel.DOKill();
+        // The entrance tweens are killed, so their end cannot turn the mask and back key on again,
+        // and no star goes on hopping while the panel leaves.
+        StopTweens();
         var panel = this.Panel;
         panel.DOLocalMoveY(-1280, 0.8f).SetEase(Ease.InBack).SetUpdate(true).OnComplete(() =>
         {
             Destroy(gameObject);
             PopupManager.Instance.IsPopupPanel = false;
         });
+    }
+
+    private void OnDestroy()
+    {
         // Unsubscribes from the static event so it no longer calls this panel after it is
-        // destroyed.
+        // destroyed. Done here and not in `Hide`, because a scene change destroys the panel
+        // without hiding it first.
         DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
-    }
-
-    private void OnDestroy()
-    {
+        StopTweens();
         BackKeyManager.Init.RescindDelegate("RateUsPanel");
     }
 
+    /// <summary>
+    /// Kills the tweens of the panel and of every star where they stand, without running their
+    /// end callbacks. The stars are tween targets of their own, so killing the panel's tweens does
+    /// not reach them.
+    /// </summary>
+    private void StopTweens()
+    {
+        Panel.DOKill();
+        for (int i = 0; i < StarList.Count; i++)
+        {
+            StarList[i].DOKill();
+        }
+    }
+
+    /// <summary>
+    /// Handles a button tap that comes after the panel has begun to leave. The click still sounds
+    /// and `Hide` finishes the slide, but the first answer stands. Returns false while the panel
+    /// is open, so the button goes on with its own action.
+    /// </summary>
+    private bool TapWhileLeaving()
+    {
+        if (!hide)
+        {
+            return false;
+        }
+        PlayButtonClickSound();
+        Hide();
+        return true;
+    }
+
     public void OnRateRelease()
     {
+        if (TapWhileLeaving())
+        {
+            return;
+        }
         PlayButtonClickSound();
         // The rated flag is stored before the rating page is opened.
         CommonSetting.Instance.IsRated = true;
@@ -145,6 +184,11 @@
 
     public void OnWorseRelease()
     {
+        // Checked before `Hide`, which sets the flag that marks the panel as leaving.
+        if (TapWhileLeaving())
+        {
+            return;
+        }
         Hide();
         PlayButtonClickSound();
         // The OS, device type and model are joined without separators. The result goes into the
